The logging status bar is a borderless, always-on-top strip that is placed at a fixed spot when it loads. With no border and no title bar, nothing lets the user move it, so whatever sits underneath it stays covered for as long as the bar is shown. Users should be able to drag the bar out of the way with the left mouse button, whether they grab the filename, the data-point count or the bar itself. Its starting position, colours, layout and the captions that callers fill in stay as they are.

The bar is built in `InitializeComponent` as a 272 by 12 form. It sets `FormBorderStyle.None`, `ControlBox = false` and `TopMost = true`, and holds two labels: `FilenameCaption` on the left and `DataPointsCaption` right-aligned. `OnLoad` gives both labels and the form the status-bar colours and then sets `Location` to (0, 18). No mouse input is handled anywhere. With no border there is no caption area for the system to drag by, and the two 129-wide labels cover nearly the whole surface anyway. The result is a strip that stays on top of everything and cannot be moved.

The cause is simple. Removing the border also removed the only built-in way to move a window, and nothing was added to replace it. I want a plain left-button drag that works whether the press lands on a label or on the few pixels of bare form around them.

One approach is to track the mouse offset inside the control and subtract it from the form's location. Label events report coordinates relative to the label, though, and the form's own events report them relative to the form. Each handler would then need its own correction. A simpler and uniform approach uses `Control.MousePosition`, which is in screen coordinates. On the left-button press I record that position together with the current `Location`. On each move while dragging, the new `Location` is the starting location plus the change in mouse position. Because this works only with a delta, it does not matter whether `Location` is a screen position or a position relative to a parent. The fixed (0, 18) in `OnLoad` suggests it may be either, and I don't need to settle that.

The other approach is to send the non-client hit-test message to the window so the system treats the press as a caption drag. That needs platform interop, which this file does not use, and it would also have to be routed through both labels. Three small managed handlers shared by the form and both labels are easier to read and fit the file.

The wiring goes into `InitializeComponent`, just before `ResumeLayout`. The same `BarMouseDown`, `BarMouseMove` and `BarMouseUp` handlers are attached to the form, `FilenameCaption` and `DataPointsCaption`. The drag state is three private fields: a flag, the mouse position at the start, and the location at the start. The handlers go after `OnLoad`. Nothing public changes. Callers still create the bar and write `FilenameCaption.Text` and `DataPointsCaption.Text` exactly as before, so those assignments keep compiling and keep showing the same text.

Now the edge cases. Only the left button starts a drag, so a right or middle press does nothing. Any button release ends the drag. A control captures the mouse when a button goes down on it, so move events keep arriving even when the pointer leaves the narrow 12-pixel strip during a fast drag, and the bar follows without dropping out. Moves without a press are ignored because the flag is false. `OnLoad` still sets (0, 18). I keep that line and note beside it that it is only the starting position. The class summary also gains a sentence about dragging, so the documentation stays accurate.

Here is an example. The bar loads at (0, 18). The user presses the left button on the filename at screen point (100, 200) and moves to (140, 230). Today nothing happens and the bar stays at (0, 18). With the change, the delta is (40, 30), so `Location` becomes (40, 48). If the user presses at (100, 200) and moves to (90, 195), the bar goes to (-10, 13). I let it go past the edge rather than clamping, because clamping would need a reference rectangle I would only be guessing at.

A test should pin down several things. A left press followed by a move shifts `Location` by exactly the mouse delta. A right press followed by a move leaves `Location` unchanged. A move after the release does nothing. The colours and the (0, 18) starting position applied on load stay the same, and setting either caption's text still works as it does now.

@@ -12,6 +12,10 @@
 
 		public System.Windows.Forms.Label					DataPointsCaption;
 		public System.Windows.Forms.Label 					FilenameCaption;
+
+		private bool										m_Dragging;
+		private System.Drawing.Point						m_DragStartMouse;
+		private System.Drawing.Point						m_DragStartLocation;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -28,7 +32,8 @@
 
 		/// <summary>
 		/// Filename on the left and data-point count right-aligned, each 129 wide, sharing the 272
-		/// by 12 bar.
+		/// by 12 bar. The borderless bar can be dragged with the left mouse button from either
+		/// label or from the bar itself.
 		/// </summary>
 		private void 	InitializeComponent()
 		{
@@ -62,6 +67,15 @@
 			this.Controls.Add( this.DataPointsCaption );
 			this.FormBorderStyle 					= 		FormBorderStyle.None ;
 			this.TopMost 							= 		true ;
+			this.MouseDown 							+= 		new MouseEventHandler( this.BarMouseDown );
+			this.MouseMove 							+= 		new MouseEventHandler( this.BarMouseMove );
+			this.MouseUp 							+= 		new MouseEventHandler( this.BarMouseUp );
+			this.FilenameCaption.MouseDown 			+= 		new MouseEventHandler( this.BarMouseDown );
+			this.FilenameCaption.MouseMove 			+= 		new MouseEventHandler( this.BarMouseMove );
+			this.FilenameCaption.MouseUp 			+= 		new MouseEventHandler( this.BarMouseUp );
+			this.DataPointsCaption.MouseDown 		+= 		new MouseEventHandler( this.BarMouseDown );
+			this.DataPointsCaption.MouseMove 		+= 		new MouseEventHandler( this.BarMouseMove );
+			this.DataPointsCaption.MouseUp 			+= 		new MouseEventHandler( this.BarMouseUp );
 			this.ResumeLayout( false );
 		}
 		#endregion
@@ -82,9 +96,42 @@
 			this.FilenameCaption.BackColor 			= 		this.DataPointsCaption.BackColor;
 			this.FilenameCaption.ForeColor 			= 		this.DataPointsCaption.ForeColor;
 			this.BackColor							=		this.DataPointsCaption.BackColor;				
+			// Starting position only; the user may drag the bar elsewhere afterwards.
 			this.Location 							= 		new 	System.Drawing.Point( 0 , 18) ;
 			base.OnLoad(e);
 		}
 
+
+		private void 	BarMouseDown( object sender , MouseEventArgs e )
+		{
+			if( e.Button != MouseButtons.Left )
+			{
+				return;
+			}
+
+			this.m_Dragging 						= 		true;
+			this.m_DragStartMouse 					= 		Control.MousePosition;
+			this.m_DragStartLocation 				= 		this.Location;
+		}
+
+
+		private void 	BarMouseMove( object sender , MouseEventArgs e )
+		{
+			if( ! this.m_Dragging )
+			{
+				return;
+			}
+
+			System.Drawing.Point mouse 				= 		Control.MousePosition;
+			this.Location 							= 		new 	System.Drawing.Point( 	this.m_DragStartLocation.X + ( mouse.X - this.m_DragStartMouse.X ) ,
+																							this.m_DragStartLocation.Y + ( mouse.Y - this.m_DragStartMouse.Y ) );
+		}
+
+
+		private void 	BarMouseUp( object sender , MouseEventArgs e )
+		{
+			this.m_Dragging 						= 		false;
+		}
+
 	}
 }
